The map scene always builds a page and a toggle for every supported level, and the host has no way to ask for fewer. A run that only cares about one or two levels still has to build and page past all of them. I would like a host-side option that restricts the map to chosen levels. Pages and toggles should stay in the usual level order. Each page should keep the colour its level has on the full map. If the option is left unset, or names no supported level, the map should behave exactly as it does now.

Today `Map()` builds the map straight from `Const.SUPPORTED_LEVELS`. For each level it creates a toggle named "N" plus the level under the pagination manager, and a `MapPage` named "PageN" plus the level under the snap's content. That page gets a `Button` and a `MapStage` with three stars for every unit in `Kanjis.levelDict`. The controller's `pageColors` is a fixed array of four colours, and `m_Pages` is the array this Select returns. Nothing in between lets the host choose which levels appear. The class already takes settings from the host through public statics, since the host assigns `Scenes.versionUrl` before scenes are built. A static the host can set is therefore the natural shape for this option.

I will add a public static `int[] mapLevels`, null by default, and a small helper that turns it into the list of levels to show. When `mapLevels` is null the helper returns the supported levels as they are. Otherwise it keeps the supported levels that `mapLevels` contains, in the order of `SUPPORTED_LEVELS` and not the order the host wrote them. The comment in the map says toggle i and page i stand for the same level because both come from one ordered sequence. Building both from the same filtered list keeps that true. Sorting by the host's order would gain nothing and could drift from the level order the toggle names assume.

If `mapLevels` names nothing supported, such as an empty array or only unknown levels, the filter comes back empty. A map with no pages would leave the `HorizontalScrollSnap` and the pagination with nothing to work on, so the helper falls back to every supported level in that case. Levels in `mapLevels` that are not supported are dropped quietly. The old lambda already treats a level missing from `levelDict` leniently by giving it an empty page, and the option follows the same lenient line.

Colours need care. `pageColors` is a flat array that the controller probably indexes by page position. If I only narrowed the pages, a map showing just the third supported level would paint its single page with the first colour. So the four colours become a local palette. Each shown level takes the palette entry at its index among the supported levels, wrapped with a modulo so that no index can run past the palette. When the shown list is as long as the supported list it must be the full list, because it is a filter that preserves order. In that case the palette is passed unchanged, exactly the array set today, including when the fallback applies.

I read `mapLevels` inside the scene callback, when the scene is actually built, and not at registration. That way the host can set it at any point before the map loads. The supported levels become a `List<int>` once, so the filter and `IndexOf` work on the same sequence. This assumes the levels are ints, which the `"N" + level` naming and the int keys used with `levelDict` suggest. The header comment that promises a page per supported level has to change to say the shown levels, and so does the comment about toggles and pages following `SUPPORTED_LEVELS`.

Take an example where the supported levels are 5, 4, 3 and 2. With `mapLevels` null, both the current code and the new code build toggles N5 to N2, pages PageN5 to PageN2 and the same four colours. With `mapLevels` set to { 3 }, the current code ignores it and builds all four pages. The new code builds only toggle N3 and PageN3, with `pageColors` holding the single entry (0.75, 0.85, 1), the third palette colour, just as N3 has on the full map. With `mapLevels` set to { 2, 5 }, the pages come out as PageN5 then PageN2, coloured with the first and fourth palette entries. With `mapLevels` set to { 9 }, the fallback gives the full map.

The Learn and mode scenes are untouched. The existing training path that taps Stage4 on the default map still finds the same objects, because nothing changes while the option is unset.

A test should pin four things down. An unset option must leave every page and toggle in place. A single chosen level must produce only its toggle and page, with the right colour. The order has to be level order even when `mapLevels` lists levels in another order. An unknown-only selection must fall back to the full map.

@@ -10,6 +10,13 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The levels the map shows; null (the default) shows every supported level. Levels that are
+    /// not supported are ignored, the pages keep the order of SUPPORTED_LEVELS whatever the order
+    /// here, and if none of them is supported the map shows every supported level.
+    /// </summary>
+    public static int[] mapLevels;
+
+    /// <summary>
     /// Binds each training scene name to the method that builds it; the mode scene is built with no
     /// setup callback.
     /// </summary>
@@ -20,11 +27,14 @@
         Engine.RegisterScene(LearnController.LEARN_SCENE_NAME, Learn);
     }
 
-    // A page per supported level, a stage per unit of it; the page toggles (N5, N4, ...) turn the pages.
+    // A page per shown level, a stage per unit of it; the page toggles (N5, N4, ...) turn the pages.
+    // The shown levels are the supported ones, narrowed by mapLevels when the host sets it.
     static void Map()
     {
         Scene<MapController>(c =>
         {
+            List<int> supported = Const.SUPPORTED_LEVELS.ToList();
+            List<int> levels = MapLevels(supported);
             var snap = Child(c, "ScrollSnap").AddComponent<HorizontalScrollSnap>();
             snap._screensContainer = Child(snap, "Content").AddComponent<RectTransform>();
             // A page change passes the new page index to the map controller.
@@ -34,10 +44,15 @@
             // so both must refer to this same snap.
             pagination.scrollSnap = snap;
             pagination.enabled = false;
-            Set(c, "pageColors", new[] { new Color(1f, 0.9f, 0.7f), new Color(0.8f, 0.95f, 0.8f), new Color(0.75f, 0.85f, 1f), new Color(0.95f, 0.8f, 0.9f) });
-            Set(c, "m_Pages", Const.SUPPORTED_LEVELS.Select(level =>
+            Color[] palette = { new Color(1f, 0.9f, 0.7f), new Color(0.8f, 0.95f, 0.8f), new Color(0.75f, 0.85f, 1f), new Color(0.95f, 0.8f, 0.9f) };
+            // Each page takes the color of its level's place among the supported levels, so a
+            // narrowed map keeps every level's color; the full map gets the palette as it is.
+            Set(c, "pageColors", levels.Count == supported.Count
+                ? palette
+                : levels.Select(level => palette[supported.IndexOf(level) % palette.Length]).ToArray());
+            Set(c, "m_Pages", levels.Select(level =>
             {
-                // Toggles and pages are made in the same order of SUPPORTED_LEVELS, so toggle i
+                // Toggles and pages are made in the same order of the shown levels, so toggle i
                 // and page i stand for the same level.
                 Child(pagination, "N" + level).AddComponent<Toggle>();
                 MapPage page = Child(snap._screensContainer, "PageN" + level).AddComponent<MapPage>();
@@ -65,6 +80,16 @@
             vote.AddComponent<VoteButton>();
             vote.SetActive(false);
         });
+    }
+
+    // The levels the map shows: the supported levels that mapLevels names, kept in the order of
+    // SUPPORTED_LEVELS; all of them when mapLevels is null or names no supported level, since a
+    // map with no page leaves the snap nothing to turn.
+    static List<int> MapLevels(List<int> supported)
+    {
+        if (mapLevels == null) return supported;
+        List<int> chosen = supported.Where(level => mapLevels.Contains(level)).ToList();
+        return chosen.Count > 0 ? chosen : supported;
     }
 
     // The card (front: kanji and meaning; back: readings, meaning, examples) and the writing area.
